The Active Directory OU dialog only ever hands back one choice. Someone who needs five organizational units has to open it five times, and each opening starts browsing from the beginning.

Let callers opt in to multiple choice by setting AllowMultipleSelection before the dialog is shown. The user can then tick several nodes, and the caller reads them all from SelectedDirectoryPaths in tree order. If nothing is ticked, the highlighted node counts. A node that could not be confirmed on its own must not be tickable, and a double click must not close the dialog in this mode. Without the opt-in, everything behaves as today.

The dialog's result today is SelectedDirectoryPath. It looks at the tree's SelectedNode, casts that node's Tag to DirectoryView and returns NodeName, or returns an empty string when nothing is selected. A WinForms TreeView has exactly one SelectedNode, so the dialog can answer with one path at most. The limit comes from how the result is read, not from how the directory is browsed, and that is why I can lift it here.

The natural way to choose several nodes in this control is its own CheckBoxes mode. Emulating Ctrl and Shift selection would mean drawing highlights by hand and fighting the control over SelectedNode, which the existing path property depends on. Check boxes come with mouse and keyboard handling, keep their state per node, and leave the single highlight working as it does now.

The mode has to be opt-in. The dialog is constructed without arguments, including in the directory tests, and a caller who reads one path must not be shown boxes whose ticks are then ignored. AllowMultipleSelection therefore reads and writes the tree's CheckBoxes directly, with no second field that could drift from it. It starts as whatever the tree already has, which is probably false, since nothing around the handler registration in the constructor touches it.

For the result I add a list next to the single path and leave the single path's meaning alone. SelectedDirectoryPath goes on reporting the highlighted node, even when boxes are shown. Joining several paths into that one string would force callers to split directory names that may contain almost any separator, and would change what a long-standing property means.

SelectedDirectoryPaths walks the nodes depth first, parent before children, so its order matches what the user sees from top to bottom. The walk is recursive over Nodes and also reaches collapsed branches, because a tick under a collapsed parent is still a choice. If a parent and its child are both ticked, both are returned. Whether the parent already covers the child depends on what the caller does with the paths, so I do not prune.

Take a tree whose root has three children with the NodeName values A, B and C, where A and C are ticked and C is highlighted. The present code can only return "C". With the new property the caller gets A and then C, while SelectedDirectoryPath still gives "C". If the user ticks C first and A afterwards, the list is again A, C, and the single path becomes "A", because ticking moves the highlight.

The second example is the one with no ticks. If B is highlighted and no box is checked, the list holds just B. I prefer this to an empty list, since the OK button follows the highlight and a user who highlights a node and confirms clearly means that node. The same fallback makes the list usable in single mode, where it contains the one highlighted path. With no highlight at all it is empty, the counterpart of the empty string from the single path.

The OK button needs care. The double-click handler and its comment show that the helper decides when OK is enabled, and that nothing should bypass that. Clicking a box in a TreeView does not move the highlight, though, so a user could tick a node the helper would refuse, then highlight an acceptable one and confirm both. Handling BeforeCheck closes that gap: the node about to be ticked becomes the highlighted one first, and if OK is then disabled the tick is cancelled.

This relies on the helper updating the button during the selection change rather than some time later. That is probably how it works, since it is handed the button when it is built, but it still has to be checked. The alternative is to repeat the helper's rules about acceptable nodes in this dialog, and two copies of such rules would sooner or later disagree.

The check handler steps aside in two cases. Clearing a box needs no approval, so a node that is already checked passes straight through and the highlight stays put. A check set from code arrives with TreeViewAction.Unknown and is left alone as well: ADTree is public, and a caller who ticks nodes before the window exists should not have them refused because the button has not been enabled yet.

Double click is the other place where the modes collide. Today it accepts whenever OK is enabled. With several choices in progress, a double click is more likely meant to open a branch, or is simply two quick clicks on a box, and closing the dialog then would cut the selection short. So with boxes shown the handler returns before reaching the accept call, and confirming is left to the OK button. In single mode the test on simpleButtonOK.Enabled and the call behind it are unchanged.

There is also a known quirk of the control: the second click of a double click on a box can flip the drawn box without changing Checked. The user would then see a state that the result does not reflect. When the double click lands on the box image, I write the node's stored Checked value back to it, which redraws the box to match. That assignment raises BeforeCheck with the Unknown action, so it neither moves the highlight nor gets cancelled.

The cast from Tag to DirectoryView now serves both the single path and the list, so I move it into one small method together with the assumption behind it. Only nodes that are checked or highlighted are ever cast, so an unticked placeholder node without a Tag would do no harm. One thing to confirm is whether the browser rebuilds a branch's nodes when it is reopened, because ticks live on the node objects and would be lost with them.

Tests should pin down that a freshly constructed dialog shows no boxes and that its list agrees with SelectedDirectoryPath. With the mode on, they should tick nodes out of order and expect tree order, include one in a collapsed branch, and cover the fallback to the highlighted node and the empty list. A user's tick on a node that leaves OK disabled should not stick, and a double click should leave the dialog open in this mode while still accepting in the single one.

@@ -8,7 +8,8 @@
 namespace CloudAdminCommon.Dialogs.BrowseAD
 {
 	/// <summary>
-	/// Dialog for browsing Active Directory, computer objects can be selected
+	/// Dialog for browsing Active Directory, computer objects can be selected.
+	/// One node can be chosen, or several when AllowMultipleSelection is set.
 	/// </summary>
 	public partial class DialogSelectActiveDirectoryOU : XtraForm
 	{
@@ -68,6 +69,8 @@
 				(this, simpleButtonOK, null, panelADBrowser, null, null, null, false, false, ADBrowseType.Computers, rootNodes);
 			m_dialogHelp.m_adBrowser.TreeView.DoubleClick += 
 				new EventHandler(TreeView_DoubleClick);
+			m_dialogHelp.m_adBrowser.TreeView.BeforeCheck +=
+				new TreeViewCancelEventHandler(TreeView_BeforeCheck);
 			// This is assigned after the helper is built and differs from the tree filter above,
 			// matching builtInDomain instead of Container.
 			m_dialogHelp.m_searchFilter = "(|(objectClass=organizationalUnit)(objectClass=builtInDomain))";
@@ -76,6 +79,9 @@
 
 		/// <summary>
 		/// Deal with a double click on the tree.
+		/// When several nodes can be chosen it never
+		/// accepts, only the OK button does. Otherwise
+		/// it accepts the highlighted node.
 		/// We do this by a simple 'if' because when
 		/// given a null sender and a null event
 		/// object, the accept() method will accept
@@ -85,6 +91,19 @@
 		/// <param name="e">The event that provoked this method call</param>
 		private void TreeView_DoubleClick(object sender, EventArgs e)
 		{
+			if (AllowMultipleSelection)
+			{
+				// The second click on a check box can change the drawn box without changing
+				// Checked, so the stored state is written back to the box.
+				TreeViewHitTestInfo hit = ADTree.HitTest(ADTree.PointToClient(MousePosition));
+				if (hit.Node != null && hit.Location == TreeViewHitTestLocations.StateImage)
+				{
+					bool isChecked = hit.Node.Checked;
+					hit.Node.Checked = isChecked;
+				}
+				return;
+			}
+
 			if (simpleButtonOK.Enabled)
 			{
 				// Double-click only accepts when OK is enabled, so it never bypasses the helper's
@@ -94,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Only let the user check nodes that could also be accepted on their own
+		/// </summary>
+		/// <param name="sender">The TreeView that contains the node</param>
+		/// <param name="e">The node about to be checked or unchecked</param>
+		private void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			// Clearing a box is always fine, and checks set from code are left alone.
+			if (e.Node.Checked || e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+
+			// Highlighting the node lets the helper decide whether OK is enabled for it.
+			ADTree.SelectedNode = e.Node;
+			if (!simpleButtonOK.Enabled)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets a reference to the directory tree.
 		/// </summary>
 		public TreeView ADTree
@@ -101,6 +141,23 @@
 			get
 			{
 				return m_dialogHelp.m_adBrowser.TreeView;
+			}
+		}
+
+		/// <summary>
+		/// Set whether several nodes can be chosen by means of check boxes.
+		/// 
+		/// This must be set BEFORE showing the dialog.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get
+			{
+				return ADTree.CheckBoxes;
+			}
+			set
+			{
+				ADTree.CheckBoxes = value;
 			}
 		}
 
@@ -123,7 +180,8 @@
 		}
 		
 		/// <summary>
-		/// Get the selected directory path
+		/// Get the directory path of the highlighted node, whether or not
+		/// any boxes are checked. See SelectedDirectoryPaths for all choices.
 		/// </summary>
 		public string SelectedDirectoryPath
 		{
@@ -131,11 +189,34 @@
 			{
 				if (m_dialogHelp.m_adBrowser.TreeView.SelectedNode != null)
 				{
-                    // Every node's Tag is assumed to be a DirectoryView; when nothing is selected,
-                    // an empty string is returned.
-                    return ((DirectoryView)m_dialogHelp.m_adBrowser.TreeView.SelectedNode.Tag).NodeName;
+					// When nothing is selected, an empty string is returned.
+					return GetDirectoryPath(m_dialogHelp.m_adBrowser.TreeView.SelectedNode);
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Get the directory paths of all chosen nodes, in tree order.
+		/// 
+		/// These are the checked nodes if AllowMultipleSelection is set. When
+		/// none is checked, or it is not set, this is the highlighted node.
+		/// The list is empty when no node is highlighted either.
+		/// </summary>
+		public List<string> SelectedDirectoryPaths
+		{
+			get
+			{
+				List<string> paths = new List<string>();
+				if (AllowMultipleSelection)
+				{
+					AddCheckedPaths(ADTree.Nodes, paths);
+				}
+				if (paths.Count == 0 && ADTree.SelectedNode != null)
+				{
+					paths.Add(GetDirectoryPath(ADTree.SelectedNode));
+				}
+				return paths;
 			}
 		}
 
@@ -155,6 +236,32 @@
 
 
 		/// <summary>
+		/// Collect the paths of all checked nodes, parents before their children
+		/// </summary>
+		/// <param name="nodes">Nodes to search, including everything below them</param>
+		/// <param name="paths">List that the paths are added to</param>
+		private static void AddCheckedPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+				{
+					paths.Add(GetDirectoryPath(node));
+				}
+				AddCheckedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Get the directory path of a tree node
+		/// </summary>
+		/// <param name="node">Node whose Tag is assumed to be a DirectoryView</param>
+		private static string GetDirectoryPath(TreeNode node)
+		{
+			return ((DirectoryView)node.Tag).NodeName;
+		}
+
+		/// <summary>
 		/// User decided to cancel
 		/// </summary>
 		/// <param name="sender">Butto clicked on</param>
